The sale detail in the sales screen is a dead end. To look at the next or previous sale, the operator has to close the detail and pick another row. Reviewing a day's sales one by one becomes tedious.

Opening the detail is also fragile. If a second row is clicked before the first fetch answers, the slower answer can overwrite the newer one. An answer can even arrive after the detail was closed and bring it back.

Wanted: the detail can step to the previous or next sale of the current list. Stepping past the last loaded row fetches more results when the server has them. The detail shows where the sale sits ("3 de 40") and signals while it is loading. Only the latest request may fill the detail, and closing the detail or losing access drops any request still pending.

Today `OpenAsync` takes the clicked `SaleListRow`, clears `PrintMessage`, awaits `_s.Sales.GetAsync(row.Id)` and assigns the result straight to `Selected`. Nothing records which request is the latest. Say the operator clicks sale A and then sale B, and A's response is slower. B's detail appears first, then A's arrives and replaces it, while the list highlights B. `CloseDetail` has the same gap: it nulls `Selected` and `SelectedRow`, and a fetch still in flight then sets `Selected` again, so the closed panel reopens by itself. `Deny` also clears `Selected`, but a late `GetAsync` answer would repopulate it after access was revoked.

The second gap is the feature itself. The detail knows nothing about its position in `Rows`. Stepping through a period's sales costs a close plus a click per sale, and the list needs scrolling between them.

I want one mechanism to solve both. I'll keep a counter `_openSeq` that every open increments, and capture its value in a local before the await. After the await, the response is applied only if the counter still matches. `CloseDetail` and `Deny` also increment it, which makes any pending answer stale.

An error from a superseded request is dropped too, because it would describe a sale nobody is looking at. The one exception is a 403. A forbidden answer still sets `_forbidden` and calls `Deny`, whatever request it belonged to, because it is about the operator's access and not about one sale. That keeps the behaviour `Deny` has today.

For navigation I need a reference point that is valid before the response comes back. `Selected` is the wrong anchor. If the operator presses "next" twice quickly, `Selected` still holds the old sale during the first fetch, so both presses would compute the same target. So I'll keep `_current`, the row whose detail was requested last, and set it at the start of `OpenAsync`.

The index is found by comparing ids against `Rows`, not by reference. `CanceledAsync` replaces a row with a new `SaleListRow` instance when a sale is canceled, and `RefreshAsync` rebuilds the whole collection. An id lookup survives both.

If a refresh under another filter drops the sale from the list, the index comes back −1. In that case previous and next are disabled and the position text is empty. The detail itself stays open on the sale it shows.

When a fetch fails with an ordinary error, I restore `_current` to its value from before the request. The panel keeps showing the previous sale, so navigation must keep counting from that sale and not from the one that failed to load.

The navigation surface consists of `CanOpenPrevious`, `CanOpenNext` and `DetailPosition`, plus two relay commands, `OpenPreviousCommand` and `OpenNextCommand`. I also add an `OpeningDetail` flag, so the view can show that a different sale is on its way while the old one is still displayed.

All three computed properties require a non-null `Selected`. While the very first detail is loading there is no panel to navigate in. Once `Selected` is assigned, a partial `OnSelectedChanged` raises the notifications.

The properties also depend on `Rows`, `HasMore`, `Summary` and `_current`. So the notifications are raised in a few more places: after the rows are replaced in `RefreshAsync`, after a page is appended in `LoadMoreAsync`, when `OpenAsync` starts, and in `CloseDetail`. I'd rather raise them explicitly from those points than attach them to every `NotifyPropertyChangedFor` list.

Stepping past the last loaded row reuses `LoadMoreAsync` rather than calling the service directly. That method already skips while a full reload runs, guards against a filter change through `_cts`, and reports its own error text. After it returns, I recompute the index, because a refresh may have replaced the rows in the meantime. I step forward only if a next row now exists. If the load was skipped or failed, nothing happens and the detail stays put.

Moving to a row also sets `SelectedRow`, so the highlighted line matches the detail. If the view turns selection changes into another open, the counter makes the duplicate harmless: both requests target the same row, and only the last one is applied.

The position text reads "i+1 de N". N is taken from the summary as completed plus canceled sales, the same total `LoadMoreText` uses, or `Rows.Count` when that is larger. The offline merge can hold queued rows that the cached summary does not count, and "26 de 25" would look broken.

For example, take three loaded rows, `HasMore` true, and a summary with `Count` 24 and `CanceledCount` 1. With the third row open, `DetailPosition` is "3 de 25" and `CanOpenNext` is true. Pressing next loads the following page and opens the fourth row.

A second example is the race. Click A, then click B before A answers. The sequence values are n and n+1. When A's late answer arrives, n no longer equals `_openSeq`, so A is ignored and B's detail stays.

Tests should cover several cases: out-of-order responses to two opens, with the second row winning; a response that arrives after `CloseDetail`, leaving `Selected` null; a failed open that leaves position and navigation on the previously shown sale; "next" on the last loaded row with `HasMore` false, which does nothing; "next" on the last loaded row with `HasMore` true, which appends a page and opens the first new row; and a refresh that removes the open sale, which empties `DetailPosition` and disables both directions.

@@ -19,6 +19,12 @@
     private CancellationTokenSource? _cts;
     private bool _syncing;
     private bool _forbidden;
+    /// <summary>Contador das aberturas de detalhe: só a resposta da última abertura preenche a
+    /// ficha; fechar o detalhe ou perder o acesso também o avança.</summary>
+    private int _openSeq;
+    /// <summary>Linha cuja ficha foi pedida por último — referência da navegação anterior/próxima,
+    /// mesmo antes de a resposta chegar.</summary>
+    private SaleListRow? _current;
 
     public SalesViewModel(AppServices s)
     {
@@ -93,6 +99,9 @@
     [ObservableProperty] private string? error;
     [ObservableProperty] private Sale? selected;
     [ObservableProperty] private SaleListRow? selectedRow;
+    /// <summary>Ficha de venda sendo buscada no servidor (abrir ou navegar); a ficha anterior fica
+    /// à mostra até a resposta chegar.</summary>
+    [ObservableProperty] private bool openingDetail;
 
     /// <summary>Acesso à tela de vendas pela seção e enquanto o servidor não negou.</summary>
     public bool CanRead => Sections.CanOpen(_s.Me, Route.Sales) && !_forbidden;
@@ -176,6 +185,10 @@
     {
         Rows.ReplaceAll([]);
         Queued.Clear();
+        // A sale still loading must not fill the detail after access was lost.
+        _openSeq++;
+        _current = null;
+        OpeningDetail = false;
         Selected = null;
         SelectedRow = null;
         Summary = null;
@@ -284,6 +297,8 @@
             OnPropertyChanged(nameof(EmptyText)); OnPropertyChanged(nameof(ShowEmpty));
             OnPropertyChanged(nameof(ShowTotals)); OnPropertyChanged(nameof(ShowCover));
             OnPropertyChanged(nameof(LoadMoreText));
+            // The open sale may have moved, vanished or come back with the new list.
+            NotifyNav();
             ScrollToTop?.Invoke(this, EventArgs.Empty); // lista voltou ao início
         }
         catch (OperationCanceledException) { }
@@ -402,6 +417,7 @@
             _next = page.Next;
             HasMore = _next != null;
             OnPropertyChanged(nameof(ShowCover));
+            NotifyNav();
         }
         catch (ApiException) { Error = "Não foi possível carregar mais vendas."; }
         finally { LoadingMore = false; }
@@ -425,19 +441,119 @@
         _ = RefreshAsync();
     }
 
-    /// <summary>Abre o detalhe completo da venda buscando no servidor.</summary>
+    /// <summary>Abre o detalhe completo da venda buscando no servidor. Só a última abertura vale:
+    /// outra linha clicada, um passo de navegação ou o fechamento do detalhe antes da resposta
+    /// descartam a busca anterior.</summary>
     [RelayCommand]
     private async Task OpenAsync(SaleListRow? row)
     {
         if (row == null || !CanRead) return;
         PrintMessage = null;   // "Cupom impresso" de uma venda não pode aparecer na ficha da outra
-        try { Selected = await _s.Sales.GetAsync(row.Id); }
+        var seq = ++_openSeq;
+        var prev = _current;
+        _current = row;
+        OpeningDetail = true;
+        NotifyNav();
+        try
+        {
+            var sale = await _s.Sales.GetAsync(row.Id);
+            // A newer open, a navigation step or closing the detail ran during the await; this
+            // sale is no longer the one being looked at.
+            if (seq != _openSeq) return;
+            Selected = sale;
+        }
         catch (ApiException ex) when (ex.Forbidden) { _forbidden = true; Deny(); }
-        catch (ApiException ex) { Error = OfflineNote != null && (ex.Status == 404 || ex.Offline || ex.HubOffline) ? "Sem internet: os detalhes desta venda aparecem quando a conexão voltar." : ex.Message; }
-    }
-
-    [RelayCommand]
-    private void CloseDetail() { Selected = null; SelectedRow = null; }
+        catch (ApiException ex)
+        {
+            // A failure of a superseded request is not reported over the sale now on screen.
+            if (seq != _openSeq) return;
+            // The detail still shows the previous sale, so navigation keeps counting from it.
+            _current = prev;
+            NotifyNav();
+            Error = OfflineNote != null && (ex.Status == 404 || ex.Offline || ex.HubOffline) ? "Sem internet: os detalhes desta venda aparecem quando a conexão voltar." : ex.Message;
+        }
+        finally { if (seq == _openSeq) OpeningDetail = false; }
+    }
+
+    [RelayCommand]
+    private void CloseDetail()
+    {
+        // A fetch still on its way must not reopen the detail just closed.
+        _openSeq++;
+        _current = null;
+        OpeningDetail = false;
+        Selected = null; SelectedRow = null;
+        NotifyNav();
+    }
+
+    // ---- Navegação na ficha: venda anterior/próxima da lista, sem voltar à lista ----
+
+    /// <summary>Posição, na lista carregada, da venda cuja ficha foi pedida por último; −1 sem ficha
+    /// aberta ou se a venda saiu da lista (outro filtro).</summary>
+    private int DetailIndex()
+    {
+        if (Selected == null || _current is not { } cur) return -1;
+        for (var i = 0; i < Rows.Count; i++) if (Rows[i].Id == cur.Id) return i;
+        return -1;
+    }
+
+    public bool CanOpenPrevious => DetailIndex() > 0;
+
+    /// <summary>A última linha carregada ainda tem próxima se o servidor tem mais páginas.</summary>
+    public bool CanOpenNext
+    {
+        get { var i = DetailIndex(); return i >= 0 && (i < Rows.Count - 1 || HasMore); }
+    }
+
+    /// <summary>"3 de 40" — o total vem do resumo do filtro (concluídas + canceladas), ou das linhas
+    /// carregadas se forem mais (fila offline somada à lista).</summary>
+    public string DetailPosition
+    {
+        get
+        {
+            var i = DetailIndex();
+            return i < 0 ? "" : $"{i + 1} de {Math.Max(Rows.Count, (Summary?.Count ?? 0) + (Summary?.CanceledCount ?? 0))}";
+        }
+    }
+
+    partial void OnSelectedChanged(Sale? value) => NotifyNav();
+
+    private void NotifyNav()
+    {
+        OnPropertyChanged(nameof(CanOpenPrevious));
+        OnPropertyChanged(nameof(CanOpenNext));
+        OnPropertyChanged(nameof(DetailPosition));
+    }
+
+    [RelayCommand]
+    private Task OpenPreviousAsync()
+    {
+        var i = DetailIndex();
+        return i > 0 ? StepAsync(Rows[i - 1]) : Task.CompletedTask;
+    }
+
+    [RelayCommand]
+    private async Task OpenNextAsync()
+    {
+        var i = DetailIndex();
+        if (i < 0) return;
+        // On the last loaded row the next page is fetched first, like "Carregar mais". A refresh
+        // may replace the rows meanwhile, so the position is looked up again.
+        if (i == Rows.Count - 1 && HasMore)
+        {
+            await LoadMoreAsync();
+            i = DetailIndex();
+            if (i < 0) return;
+        }
+        if (i + 1 < Rows.Count) await StepAsync(Rows[i + 1]);
+    }
+
+    // The list selection follows the detail so the highlighted row is the sale being shown.
+    private Task StepAsync(SaleListRow row)
+    {
+        SelectedRow = row;
+        return OpenAsync(row);
+    }
 
     /// <summary>Reimpressão do cupom na impressora configurada; a mensagem mostra o erro ou a
     /// confirmação.</summary>
